Today a caller of the multi-thread grabber wrapper can only drop handlers all at once, or by setting each of the nine delegate fields to null by hand. A common need is to stop one kind of notification, such as new-buffer events, while keeping the others and the script UI callback in place. Clearing everything and then re-attaching what should stay is error-prone. Callers should be able to name a set of handler slots, in a single call, and have only those slots cleared. The existing clear-everything call must keep working exactly as it does now.

The wrapper keeps nine public delegate fields: eight event slots (new buffer, I/O toolbox, CIC, data stream, CXP interface, device error, CXP device, remote device) and the script UI callback. `cleanupEventDelegates()` sets all nine to null in a fixed order and leaves the `grabber` pointer alone. Handlers are attached by assigning the fields directly. Detaching them is all-or-nothing unless the caller writes each field by hand.

That is a gap in the wrapper's own job. Its purpose is to be the place where managed handlers for grabber events live. The wrapper is handed to native code through `SetMultiThreadCallback`, which probably reads these slots when events arrive, so a null slot most likely means that event is not forwarded. A user who wants to stop listening to, say, new-buffer and CIC events during a reconfiguration has two choices today. They can clear everything and re-attach the other seven handlers. Or they can spell out two null assignments, and every such call site then has to know the full field list and stay in step with it.

What I want is a way to name several slots as one value and clear exactly those. A flags enum nested in the class fits well. It sits beside the nine nested delegate types, which are already public members of the class, so callers can reach it through the same qualifier they already use. It gets one bit per field, a `None` value, an `AllEvents` combination that covers the eight event slots but not the script callback, and an `All` combination that covers all nine. `[Flags]` comes from `System`, which the file already imports, so no new using is needed.

I considered adding a boolean overload that keeps or drops the script UI callback. It covers the one split between the script callback and the events, but nothing finer. It does not let a caller drop only new-buffer events. I also considered one clear method per slot. That is nine near-identical methods, and it still needs one call per slot. A flags argument covers every subset with one overload, and it reads naturally at the call site.

The new overload `cleanupEventDelegates(EventDelegateSlots slots)` checks each bit and nulls the matching field. I keep the same field order as the existing method so the two are easy to compare. The test is `(slots & EventDelegateSlots.X) != 0`, which compiles because literal zero converts to any enum. This form also works for the combined values without special cases.

The parameterless `cleanupEventDelegates()` becomes a one-line call to the new overload with `EventDelegateSlots.All`. Since `All` contains every one of the nine bits, each of the nine assignments still happens, and the method behaves exactly as before. The grabber pointer is still untouched. The method's summary stays true, and I extend it to say it is the same as passing every slot. The name and signature are unchanged, so existing callers compile and behave the same.

The new overload gets its own summary. It says that only the chosen slots are nulled, that the others keep their handlers, and that the grabber pointer is left alone here too. The file's header comment currently says that cleanupEventDelegates drops all handlers at once. That stays true for the parameterless form, but it no longer describes everything the method name offers, so I amend it to mention clearing a chosen set of slots.

An example makes the difference concrete. Suppose all nine slots hold handlers and the caller wants to stop only buffer and CIC notifications. Today they must write `onNewBufferEvent = null; onCicEvent = null;` by hand, or call `cleanupEventDelegates()` and lose all nine. With the new overload, passing `NewBufferEvent | CicEvent`, which is bit 1 plus bit 3 and so the value 10, nulls exactly those two fields. The other seven, including `onScriptUiCallback`, keep their handlers. Passing `AllEvents` nulls the eight event slots and keeps the script callback, which suits a caller that still drives script UI operations but no longer wants events.

On edge cases, `None` is a valid argument. Every bit test fails and nothing changes, which is the least surprising result. If a caller casts an integer with bits above bit 8, those bits match no slot and are ignored rather than rejected. I prefer that to throwing, because it matches how flags enums are usually treated and because clearing is harmless to repeat. Clearing a slot that is already null is also harmless. The overload does not read the current values at all.

Thread safety is no different from today. Each field write is a single reference assignment, as in the existing method. A multi-thread callback already running on another thread may still have read the old delegate. The parameterless form has the same behaviour, so I change nothing there. Dispose and the finalizer are not involved either: they call `release()` and never touched the delegates, and I leave that path alone.

A test should attach a distinct handler to each of the nine slots and call the overload with a two-flag combination. It should then assert that exactly those two fields are null and the other seven are still the same instances. Further cases should check that `AllEvents` leaves only `onScriptUiCallback` set, that `None` leaves all nine set, and that the parameterless method still clears all nine. The last one pins the compatibility promise. A final case should pass an out-of-range integer cast to the enum and confirm that nothing throws and no unexpected slot is cleared.

@@ -3,8 +3,8 @@
  * handlers receive grabber events. Eight slots are event kinds, and each of those handlers gets
  * the wrapper and a typed data object. The ninth is a script UI callback that returns a status
  * code and an out string. Handlers are attached by writing the fields directly, and
- * cleanupEventDelegates drops them all at once. An explicit Dispose and the finalizer both end in
- * release().
+ * cleanupEventDelegates drops them all at once, or only a chosen set of slots when it is given
+ * one. An explicit Dispose and the finalizer both end in release().
  */
 namespace Euresys
 {
@@ -35,19 +35,56 @@
 
         /// <summary>
         /// Nulls every delegate slot, so the handlers and anything they capture are no longer
-        /// referenced from here; the grabber pointer is left as it is.
+        /// referenced from here; the grabber pointer is left as it is. Same as passing
+        /// EventDelegateSlots.All to the overload below.
         /// </summary>
         public void cleanupEventDelegates()
         {
-            this.onScriptUiCallback = null;
-            this.onNewBufferEvent = null;
-            this.onIoToolboxEvent = null;
-            this.onCicEvent = null;
-            this.onDataStreamEvent = null;
-            this.onCxpInterfaceEvent = null;
-            this.onDeviceErrorEvent = null;
-            this.onCxpDeviceEvent = null;
-            this.onRemoteDeviceEvent = null;
+            this.cleanupEventDelegates(EventDelegateSlots.All);
+        }
+
+        /// <summary>
+        /// Nulls only the delegate slots named in slots; the other slots keep their handlers and
+        /// the grabber pointer is left as it is. Bits that name no slot are ignored.
+        /// </summary>
+        public void cleanupEventDelegates(EventDelegateSlots slots)
+        {
+            if ((slots & EventDelegateSlots.ScriptUiCallback) != 0)
+            {
+                this.onScriptUiCallback = null;
+            }
+            if ((slots & EventDelegateSlots.NewBufferEvent) != 0)
+            {
+                this.onNewBufferEvent = null;
+            }
+            if ((slots & EventDelegateSlots.IoToolboxEvent) != 0)
+            {
+                this.onIoToolboxEvent = null;
+            }
+            if ((slots & EventDelegateSlots.CicEvent) != 0)
+            {
+                this.onCicEvent = null;
+            }
+            if ((slots & EventDelegateSlots.DataStreamEvent) != 0)
+            {
+                this.onDataStreamEvent = null;
+            }
+            if ((slots & EventDelegateSlots.CxpInterfaceEvent) != 0)
+            {
+                this.onCxpInterfaceEvent = null;
+            }
+            if ((slots & EventDelegateSlots.DeviceErrorEvent) != 0)
+            {
+                this.onDeviceErrorEvent = null;
+            }
+            if ((slots & EventDelegateSlots.CxpDeviceEvent) != 0)
+            {
+                this.onCxpDeviceEvent = null;
+            }
+            if ((slots & EventDelegateSlots.RemoteDeviceEvent) != 0)
+            {
+                this.onRemoteDeviceEvent = null;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -103,5 +140,26 @@
         /// return code goes back to the caller.
         /// </summary>
         public delegate Euresys.ge.GENAPI_UI_CALLBACK_RET_CODE onScriptUiCallbackDelegate(EGrabberCallbackMultiThread g, string operation, IntPtr context, Dictionary<string, string> args, out string value);
+
+        /// <summary>
+        /// One flag per delegate slot, so that several slots can be named at once when clearing.
+        /// AllEvents covers the eight event slots; All adds the script UI callback.
+        /// </summary>
+        [Flags]
+        public enum EventDelegateSlots
+        {
+            None = 0,
+            ScriptUiCallback = 1 << 0,
+            NewBufferEvent = 1 << 1,
+            IoToolboxEvent = 1 << 2,
+            CicEvent = 1 << 3,
+            DataStreamEvent = 1 << 4,
+            CxpInterfaceEvent = 1 << 5,
+            DeviceErrorEvent = 1 << 6,
+            CxpDeviceEvent = 1 << 7,
+            RemoteDeviceEvent = 1 << 8,
+            AllEvents = NewBufferEvent | IoToolboxEvent | CicEvent | DataStreamEvent | CxpInterfaceEvent | DeviceErrorEvent | CxpDeviceEvent | RemoteDeviceEvent,
+            All = ScriptUiCallback | AllEvents,
+        }
     }
 }
